Editing an inserted element depends on this schema to reproduce how the element was inserted, but the record is fragile in both directions. A property value info without a property name makes the whole insert fail. Stored insert arguments that are blank but not empty can break reading, and a stored null property map comes back as null despite the class's defaults. The editable flag only reads as true for one exact spelling. Writing and reading back must be tolerant, so that an insert always succeeds and a later edit gets back the values that were stored.

This class is how an element remembers where it came from. At insert time it records the supplier, the item, whether the item may be edited, and the insert request's values. At edit time the same class is read back from the element. The edit command takes `InsertArgs.PropertyValues` and `InsertArgs.Lang` from it, and the element helpers read `IsItemEditable`. So any weakness in how these values are written or parsed turns directly into a broken insert, or into an edit that behaves as if the element had no history.

On the writing side, `CreateSupplierItemSchema` copies every `PropertyValueInfo` into `args.PropertyValues[pvi.PropertyName]`. `PropertyValues` is a plain `Dictionary<string, string>`, and its indexer throws `ArgumentNullException` for a null key. One info without a name therefore throws out of the factory, and the insert that called it fails. Nothing in the loop guards against that. A null entry in `PropertyValueInfos.Values` fails the same way through a `NullReferenceException`. A value with no name can never be matched to a property on edit anyway, so losing it costs nothing, while the exception costs the whole insert. The right behaviour is to leave such infos out and keep everything else.

On the reading side, `InsertArgs` treats only the exact string "" as "no arguments" and passes anything else to `JsonHelpers.Deserialize`. Text that is only whitespace, for example " ", is not a JSON document, so that call probably throws, and every caller of the getter with it. Depending on how the base class's `GetValue` reports a field that was never set, null might also reach the deserializer. Using `string.IsNullOrWhiteSpace` covers all of these absent cases with one check, and it still treats "" as absent, exactly as before.

There is a second reading problem. `SchemaInsertArgs` initialises `PropertyValues` to an empty dictionary, which suggests the map is always there. But when the stored JSON explicitly contains `"PropertyValues": null`, the deserializer overwrites that initialiser with null. The edit command happens to check `InsertArgs?.PropertyValues != null`, so it survives. A caller that trusts the default would not. I want every instance the getter returns to carry a map, empty if nothing was stored. I also want the property's summary to say so, and a short summary on `PropertyValues` itself to state the same promise.

The editable flag is read with `GetValue("IsItemEditable") == bool.TrueString`, an ordinal comparison against "True". The setter writes `value.ToString()`, which is also "True", so values this class writes round-trip. Any other spelling of the same truth, such as "true" or "TRUE" or "True " with trailing whitespace, silently reads as false, and the element is then treated as not editable. `bool.TryParse` is case-insensitive, ignores surrounding whitespace, and returns false for null or for anything that is not a boolean. Writing the getter as `bool.TryParse(...) && editable` keeps "True" and "False" exactly as they are today, reads the other spellings correctly, and still reads unknown text as false.

I considered fixing the JSON problems inline in the getter. But the logic becomes three steps: the absent check, the deserialize, and the normalisation of the map. A small private static `ReadInsertArgs(string json)` keeps the property to one line and leaves the setter untouched. The setter must stay as it is, because saved entities depend on it: it still writes "" for null and `JsonHelpers.Serialize(value)` otherwise, so the stored format does not change. The helper is private, so no public name changes. I also decided against catching deserialization errors for text that is truly malformed. The file does no exception handling anywhere else, and quietly turning corrupt data into "no arguments" would hide a real problem instead of fixing one.

Some examples make the differences concrete. A stored flag of "true" reads false today and true afterwards. "True" reads true in both, and "False", "" or "yes" read false in both. Stored insert arguments of `{"PropertyValues":null,"Lang":"de"}` give today an instance with `Lang` "de" and a null `PropertyValues`. Afterwards they give `Lang` "de" and an empty map. Stored insert arguments of " " probably throw today and return null afterwards. An insert request with two infos, one named "Width" with final value "600" and one with a null name, throws `ArgumentNullException` today. Afterwards it produces a schema whose map holds only "Width" → "600".

Some edge cases need checking. An empty-string name is a valid dictionary key, so today it is stored. After the change it is skipped, which I think is correct because no property can be found by an empty name. I will use `string.IsNullOrEmpty` rather than the whitespace variant here, so that a name made only of spaces, which the dictionary accepts, is kept exactly as today. Infos with a null `FinalValue` are still stored as before, because a property explicitly set to nothing is real information. Duplicate names still resolve the way the dictionary indexer resolves them today. If the stored JSON is the literal null, `Deserialize` probably returns null, and the helper passes that through untouched, which again means "no arguments".

Everything the rest of the program uses keeps its shape. `TypeItems`, the five public properties, and `CreateSupplierItemSchema` keep their names and signatures. A request like the one in the existing test, with supplier "SUP1" and item "CHAIR1", still yields those GUIDs and `TypeItems`. Freshly constructed instances, as used by the annotate, update and web library commands, still read through the same `GetValue` calls. The summary on the factory says property values are stored by name. I will extend it to say that infos without a name are left out, so the comment stays true.

Tests should pin down each case. Insert a request whose infos include a null entry and an info with a null name: the factory must not throw, and the map must hold only the named values. Then set the flag field to "true" and to "False" directly through `Values`, and check that `IsItemEditable` reads true and false. Store `{"PropertyValues":null}` and check that the getter returns an instance with an empty, non-null map. Store " " and check that the getter returns null.

A round-trip test is also worth having. Write `InsertArgs` with a map, a language and an attachment name, then read the property back and compare all three. This confirms the setter and the stored format are unchanged, and that the new reading path adds nothing for well-formed data.

@@ -11,6 +11,9 @@
     /// </summary>
     public class SchemaInsertArgs
     {
+        /// <summary>
+        /// Final property values by property name. Never null on an instance read back from an entity.
+        /// </summary>
         public Dictionary<string, string> PropertyValues { get; set; } = new Dictionary<string, string>();
 
         public string AttachementName { get; set; }
@@ -53,28 +56,30 @@
             set => Values["ItemGuid"] = value;
         }
 
+        /// <summary>
+        /// Stored as the text of a bool. Reading accepts any casing and surrounding whitespace;
+        /// anything that is not a bool reads as false.
+        /// </summary>
         public bool IsItemEditable
         {
-            get => GetValue("IsItemEditable") == bool.TrueString;
+            get => bool.TryParse(GetValue("IsItemEditable"), out bool editable) && editable;
             set => Values["IsItemEditable"] = value.ToString();
         }
 
         /// <summary>
-        /// Kept as JSON in the entity; null when the element was stored without them.
+        /// Kept as JSON in the entity; null when the element was stored without them. An instance that
+        /// is returned always has a property value map, empty if none was stored.
         /// </summary>
         public SchemaInsertArgs InsertArgs
         {
-            get
-            {
-                string json = GetValue("InsertArgs");
-                return json == "" ? null : JsonHelpers.Deserialize<SchemaInsertArgs>(json);
-            }
+            get => ReadInsertArgs(GetValue("InsertArgs"));
             set => Values["InsertArgs"] = value == null ? "" : JsonHelpers.Serialize(value);
         }
 
         /// <summary>
         /// The schema of an item inserted from a supplier library. The property values are stored by
-        /// property name with their final values.
+        /// property name with their final values. Infos without a property name cannot be matched to a
+        /// property later and are left out.
         /// </summary>
         public static SchemaDbObject CreateSupplierItemSchema(InsertRequestEventArgs e)
         {
@@ -87,6 +92,12 @@
             {
                 foreach (PropertyValueInfo pvi in e.PropertyValueInfos.Values)
                 {
+                    if (pvi == null || string.IsNullOrEmpty(pvi.PropertyName))
+                    {
+                        // Nothing to key the value by; a null name would make the dictionary throw
+                        // and abort the whole insert.
+                        continue;
+                    }
                     args.PropertyValues[pvi.PropertyName] = pvi.FinalValue;
                 }
             }
@@ -99,5 +110,22 @@
                 InsertArgs = args
             };
         }
+
+        /// <summary>
+        /// Reads the stored insert arguments. Blank text means the element was stored without them.
+        /// </summary>
+        static SchemaInsertArgs ReadInsertArgs(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            SchemaInsertArgs args = JsonHelpers.Deserialize<SchemaInsertArgs>(json);
+            if (args != null && args.PropertyValues == null)
+            {
+                args.PropertyValues = new Dictionary<string, string>();
+            }
+            return args;
+        }
     }
 }
